When the model is given a different view, it keeps whatever label or promotion state was selected before, even if the new view has no such label or state. The same happens when a refresh shows that the selected one is gone. Callers then get a configuration that the current view cannot satisfy. The selection should survive only if the view still has it. Otherwise it should go back to the configuration last supplied to the model, or to tip if that is unavailable too, and listeners should hear of it. Tip and date selections must stay as they are.

The model holds two things that belong together, a view and a configuration that says what to show of that view. Today `setView` treats them as unrelated. It stores the new view, sets `m_labelCache` to null and calls `fireViewChanged(view)`. Neither `m_viewConfig` nor `m_cachedConfig` is looked at, so a configuration built from a label of the former view simply carries over.

That is harmless for tip, and for a point in time, because both mean something in any view. It is wrong for a label or a promotion state. Such a configuration carries only an ID, and the ID is useful only if the view in hand has an object with that ID. The label cache is already cleared on a view change so that old labels are not offered; the selection deserves the same care.

`refresh` has a quieter form of the same gap. It reloads the promotion model and the labels, so afterwards the model has the facts needed to notice that the selected label has been deleted or the selected state removed. It does nothing with them, and the next reader of the configuration is handed an ID that no longer leads anywhere.

Take a model on view A where the user has picked label 12, and let `setView` receive view B, whose labels have IDs 30 and 31. At present listeners get `viewChanged`, and `getViewConfiguration` still answers with a configuration for label 12. With the new behaviour the model loads B's labels, finds no 12, clears the choice, and then sends `viewChanged` followed by `configChanged` with tip, assuming tip is what was stored underneath. If B does have a usable label 12, the choice stays and only `viewChanged` is sent, exactly as now.

The simplest alternative is to reset to tip on every `setView`. I don't want that, because it throws away selections that are perfectly good: dates, and labels that exist in both views. It would also lose the selection when the same view is set a second time. Checking whether the ID is present is a little more work, but it drops only what is really dead.

Two configurations are stored, so both need the check. `m_cachedConfig` is the override made by a choice, and `m_viewConfig` is what lies beneath it. If the override is dead I set it to null, which lets the stored one show through again; if the stored one is dead I replace it with tip, so it keeps its promise of never being null. Clearing only the override would be a trap, since the value revealed could itself name a label from the old view.

Listeners should hear only about a change in the effective configuration. Suppose the stored configuration names label 12 and the override is a date. Moving to view B puts the stored one back to tip, but the answer of `getViewConfiguration` is still the date, so no `configChanged` is due. That is why replacing the stored value counts as a change only when there is no override, while losing the override always counts.

Order matters in `setView`. A listener told about a new view will probably rebuild its lists and read the configuration while doing so. I therefore settle the configuration first, then call `fireViewChanged`, and only then announce the configuration. The event carries `getViewConfiguration()` at that moment rather than a value saved earlier, so a listener that picks something else during `viewChanged` is not contradicted by a late tip.

The label test needs the same notion of a real label that `getAllowableLabels` applies: not deleted, and with an ID of zero or more. I want that rule in one helper used by both, and the lazy fetch in another. `getAllowableLabels` then keeps its results: with no view it still walks nothing and returns an empty array, and its condition on revision labels reduces to `m_includeRev || !isRevisionLabel()`, which is logically the same as the longer form there now.

The availability check deliberately ignores `m_includeRev`. One of the callers sets the view first and turns revision labels on right after it, so at the time of the check the flag may not yet have its final value. Honouring it would drop a valid revision label merely because of call order. Asking only whether the label exists avoids that.

With no view there is nothing to compare against, so everything counts as available. `setView(null)` keeps the selection, and the next real view decides its fate. For promotion states I go through `getAllowablePromotionStates`, so that a subclass which narrows the states on offer also narrows what can remain selected.

There is a cost. `setView` now fetches labels itself when a label is selected, in either of the two configurations. The result lands in `m_labelCache`, so a following `getAllowableLabels` reuses it and the fetch is moved earlier, not doubled, for anyone who lists labels anyway. With tip or a date nothing is fetched. A failure while fetching would now surface from `setView` before the listeners are called, which I accept; the comment on the cache field has to mention the earlier load.

Another caller sets a view and then at once supplies a configuration of its own. It ends in the same state as today, with at most one extra `configChanged` in between when an old selection is dropped. I leave a configuration passed in directly unchecked until the next view change or refresh, because the request concerns selections that go stale, not what callers supply. It still has to be checked that the component listening to this model copes with a `configChanged` arriving in the middle of `refresh`, before it has refilled its own lists.

Tests should pin down a selected label that is missing from the new view, one that is present, and one that is present but deleted. They should cover the same for promotion states, and a date that survives. A dead override above a valid stored date should yield the date, and a dead override above a dead stored label should yield tip. I would also assert that `viewChanged` comes before `configChanged`, that a listener reading the configuration inside `viewChanged` already sees the corrected one, that a dead stored value under a live override stays silent, and that `refresh` sends `configChanged` only when the selection has gone.

@@ -22,7 +22,8 @@
 	public class ViewConfigModel
 	{
 		/// <summary>
-		/// Labels fetched from the view; cleared by setView and loaded again on the next
+		/// Labels fetched from the view; cleared by setView and loaded again when next needed.
+		/// That is within setView itself if a label is selected, else on the next
 		/// getAllowableLabels call.
 		/// </summary>
 		private Label[] m_labelCache = null;
@@ -35,6 +36,8 @@
 		private ViewConfiguration m_cachedConfig = null;
 		/// <summary>
 		/// Never null: starts as tip, and setViewConfiguration replaces a null argument with tip.
+		/// It also goes back to tip when it names a label or promotion state that the view turns
+		/// out not to have.
 		/// </summary>
 		private ViewConfiguration m_viewConfig = null;
 		private Vector m_listeners = new Vector();
@@ -152,13 +155,20 @@
 		}
 		
 		/// <summary>
-		/// Clears the label cache so labels from the previous view are never returned.
+		/// Clears the label cache so labels from the previous view are never returned. A selected
+		/// label or promotion state that the new view lacks is given up before any listener is
+		/// called, so viewChanged already sees a configuration that suits the new view;
+		/// configChanged follows if the selection had to change.
 		/// </summary>
 		public virtual void  setView(View view)
 		{
 			m_view = view;
 			m_labelCache = null;
+			bool dropped = dropUnavailableConfigurations();
 			fireViewChanged(view);
+			// Read again here, because a listener may have chosen something else meanwhile.
+			if (dropped)
+				fireViewConfigurationChanged(getViewConfiguration());
 		}
 		
 		/// <summary>
@@ -168,28 +178,13 @@
 		/// </summary>
 		public virtual Label[] getAllowableLabels()
 		{
-			if (m_labelCache == null)
-			{
-				if (m_view != null)
-					m_labelCache = m_view.fetchAllLabels();
-				else
-					return new Label[0];
-			}
-			
+			Label[] all = loadLabels();
 			Vector labels = new Vector();
-			for (int i = 0; i < m_labelCache.Length; i++)
-			{
-				Label label = m_labelCache[i];
-				if (!label.isDeleted())
-				{
-					// && binds tighter than ||, so this reads: (revision label and revisions
-					// included) or not a revision label.
-					if (label.isRevisionLabel() && m_includeRev || !label.isRevisionLabel())
-					{
-						if (label.getID() >= 0)
-							labels.addElement(label);
-					}
-				}
+			for (int i = 0; i < all.Length; i++)
+			{
+				Label label = all[i];
+				if (isUsableLabel(label) && (m_includeRev || !label.isRevisionLabel()))
+					labels.addElement(label);
 			}
 			
 			int size = labels.size();
@@ -200,7 +195,7 @@
 		
 		/// <summary>
 		/// Reloads the promotion model and labels from the server; does nothing when no view is
-		/// set.
+		/// set. Listeners get configChanged if the selected label or promotion state is gone.
 		/// </summary>
 		public virtual void  refresh()
 		{
@@ -208,6 +203,8 @@
 			{
 				m_view.refreshPromotionModel();
 				m_labelCache = m_view.fetchAllLabels();
+				if (dropUnavailableConfigurations())
+					fireViewConfigurationChanged(getViewConfiguration());
 			}
 		}
 		
@@ -372,5 +369,81 @@
 			else
 				return m_viewConfig;
 		}
+		
+		/// <summary>
+		/// Returns every label of the view, fetching them only when the cache is empty; the array
+		/// is empty when no view is set.
+		/// </summary>
+		private Label[] loadLabels()
+		{
+			if (m_view == null)
+				return new Label[0];
+			if (m_labelCache == null)
+				m_labelCache = m_view.fetchAllLabels();
+			return m_labelCache;
+		}
+		
+		private bool isUsableLabel(Label label)
+		{
+			return !label.isDeleted() && label.getID() >= 0;
+		}
+		
+		/// <summary>
+		/// Gives up each configuration that the view cannot satisfy: the cached one is cleared, so
+		/// the stored one shows again, and the stored one becomes tip. Returns true when the
+		/// result of getViewConfiguration has changed; telling the listeners is up to the caller.
+		/// </summary>
+		private bool dropUnavailableConfigurations()
+		{
+			bool dropped = false;
+			if (!isAvailable(m_viewConfig))
+			{
+				m_viewConfig = ViewConfiguration.createTip();
+				// Hidden from callers as long as a cached configuration lies on top.
+				dropped = m_cachedConfig == null;
+			}
+			if (m_cachedConfig != null && !isAvailable(m_cachedConfig))
+			{
+				m_cachedConfig = null;
+				dropped = true;
+			}
+			return dropped;
+		}
+		
+		/// <summary>
+		/// Only labels and promotion states can be missing from a view; tip and dates always
+		/// hold. Without a view there is nothing to check against, so everything is kept.
+		/// </summary>
+		private bool isAvailable(ViewConfiguration vc)
+		{
+			if (m_view == null)
+				return true;
+			
+			if (vc.isLabelBased())
+			{
+				// Revision labels count whatever getIncludeRevisions says, since callers may set
+				// that flag after the view.
+				Label[] all = loadLabels();
+				for (int i = 0; i < all.Length; i++)
+				{
+					if (isUsableLabel(all[i]) && all[i].getID() == vc.getLabelID())
+						return true;
+				}
+				return false;
+			}
+			
+			if (vc.isPromotionStateBased())
+			{
+				PromotionState[] states = getAllowablePromotionStates();
+				for (int i = 0; i < states.Length; i++)
+				{
+					if (states[i].getID() == vc.getPromotionStateID())
+						return true;
+				}
+				return false;
+			}
+			
+			return true;
+		}
 	} // ViewConfigModel
 } // com.elrevia.starteam.gui.model
